TypedList is harder to follow than its job needs. The item type sits in a private readonly field, with a hand-written property around it and a region of its own. GetItemType mixes two concerns in one nested method: handling the accessor chain, and deciding what a property type's element type is (arrays, indexed lists, other generic enumerables, strings). Please simplify the class so that the element-type rule reads as a flat sequence of cases on its own. Behaviour must stay exactly the same: the same ItemType, item types, property descriptors and list names for every input.

Today the type passed to the constructor goes into mItemType, a private readonly field declared at the bottom of the class in its own Fields region. The public ItemType property is a four-line getter that only returns that field, and GetItemType reads the field directly for the case with no accessors. That is three places and two regions for one value that never changes after construction, and an auto-property says the same thing in one line.

The larger awkwardness is GetItemType itself. It first deals with the accessor array: null or empty means the list itself is bound, so the item type is returned. It then takes the last accessor's PropertyType and runs a nested decision over it. Arrays return their element type. Anything that is not a string but is IEnumerable goes into an inner block. That block prefers an int indexer and otherwise falls back to the IEnumerable<T> argument, found either because the type is IEnumerable<> itself or through GetInterface("IEnumerable`1"). Everything else falls through to the final return lType. The rule "what is the element type of this property type" has nothing to do with accessors, yet it lives in the same method. It also reads inside out, because the string exclusion is folded into a positive condition that wraps the interesting cases.

I plan to pull that rule into a private static ResolveElementType(Type propertyType) and flatten it into early returns. Arrays come first. Then there is a guard that returns the type unchanged when it is a string or not IEnumerable at all. Then comes the int indexer, and finally the generic enumerable argument. The guard is the original condition negated by De Morgan: lType != typeof(string) && IsAssignableFrom becomes propertyType == typeof(string) || !IsAssignableFrom. So every type takes the same branch as before. The small ternary that finds the IEnumerable<T> type goes into FindGenericEnumerable. That keeps the special case readable: an interface type does not list itself among its own interfaces, which is why IEnumerable<> has to be checked before GetInterface. The explanatory comments move with the code they describe, so none of them become false. The doc comment on GetItemType still holds word for word.

GetItemType then shrinks to the accessor handling and one call with the last accessor's PropertyType. GetItemProperties and GetListName go through GetItemType as before and need no change. I considered keeping the logic inline and only inverting the string condition to drop one level of nesting. That leaves the accessor handling and the type rule tangled, and the rule could not be exercised on its own. A static helper also makes it clear that the rule does not depend on the list's state.

For the item type I use public Type ItemType { get; private set; }, assigned in the constructor. The file already uses auto-properties for NativeData, so this matches its style and needs no newer language features. The public surface is unchanged: the getter is still public and there is still no public setter. ReportData, which derives from TypedList and reads ItemType after casting an ITypedList to TypedList, sees the same thing. The only difference is that the value is no longer guarded by readonly. Because the setter is private, even a derived class cannot assign it, so in practice nothing can change it after construction. With the field gone, the Fields region is empty and goes too. The new helpers sit at the end of the Methods region.

Two examples check the equivalence. A property of type HashSet<OccurrenceProxy> passed as the only accessor currently gets past the array test and into the IEnumerable block. It finds no Item(int) property, is not itself a generic IEnumerable<>, and GetInterface yields IEnumerable<OccurrenceProxy>, so the result is OccurrenceProxy. Under the new code it fails IsArray, passes the guard because it is not a string and is enumerable, finds no int indexer, and FindGenericEnumerable returns the same interface, so the result is again OccurrenceProxy. A string property gives string both ways: before through the final return lType, after through the guard.

The no-accessor case matters most for existing callers. The tests build a TypedList with typeof(IncidentProxy) and add items through the collection initializer. With no accessors, or a null array, GetItemType returns ItemType, so GetListName gives "IncidentProxy" and GetItemProperties describes IncidentProxy, just as it did with mItemType. Adding items still goes through ArrayList unchecked, as the constructor comment says.

There are edge cases worth keeping in mind even though nothing about them changes. A type that implements IEnumerable<T> more than once would make GetInterface throw AmbiguousMatchException. That happened before and still does, because the call is the same. A non-generic enumerable without an int indexer still comes back as itself. ArrayList still resolves through its int indexer to object. A declared property type of IEnumerable<Foo> still gives Foo through the explicit generic-definition check.

Tests should pin down the whole table through the public API, using a single PropertyDescriptor accessor of each shape: int[] gives int, List<ScopeItemProxy> gives ScopeItemProxy, HashSet<OccurrenceProxy> gives OccurrenceProxy, IEnumerable<T> gives T, string gives string, and a plain class property gives its own type. Null and empty accessor arrays should give the constructor's type, and ItemType should return exactly what the constructor received.

@@ -14,16 +14,13 @@
         /// </summary>
         public TypedList(Type itemType)
         {
-            mItemType = itemType;
+            ItemType = itemType;
         }
 
         #region Properties
 
         /// <summary>The type of the list's items</summary>
-        public Type ItemType
-        {
-            get { return mItemType; }
-        }
+        public Type ItemType { get; private set; }
 
         /// <summary>The list that this list was made from</summary>
         public IList NativeData { get; set; }
@@ -39,30 +36,10 @@
             // With no accessors the list itself is bound, so its own item type is used.
             if (listAccessors == null || listAccessors.Length == 0)
             {
-                return mItemType;
+                return ItemType;
             }
-            Type lType = listAccessors[listAccessors.Length - 1].PropertyType;
-            // Arrays are checked before other enumerables, so an int[] property gives int.
-            if (lType.IsArray)
-            {
-                return lType.GetElementType();
-            }
-            // A string is enumerable, but it stays a string rather than a list of char.
-            if (lType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(lType))
-            {
-                // An int indexer gives the element type, e.g. List<ScopeItemProxy> gives
-                // ScopeItemProxy.
-                PropertyInfo lIndexer = lType.GetProperty("Item", new[] { typeof(int) });
-                if (lIndexer != null)
-                {
-                    return lIndexer.PropertyType;
-                }
-                // With no such indexer, as for HashSet<OccurrenceProxy>, the IEnumerable<T>
-                // argument is used. A non-generic enumerable stays as it is.
-                Type lEnumerable = lType.IsGenericType && lType.GetGenericTypeDefinition() == typeof(IEnumerable<>) ? lType : lType.GetInterface("IEnumerable`1");
-                return lEnumerable != null ? lEnumerable.GetGenericArguments()[0] : lType;
-            }
-            return lType;
+            // Otherwise the last accessor's property type decides.
+            return ResolveElementType(listAccessors[listAccessors.Length - 1].PropertyType);
         }
 
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
@@ -77,11 +54,43 @@
             return GetItemType(listAccessors).Name;
         }
 
-        #endregion
+        /// <summary>Gets the element type of an array, a list or another enumerable type; any other type,
+        /// including string, is returned as it is.</summary>
+        private static Type ResolveElementType(Type propertyType)
+        {
+            // Arrays are checked before other enumerables, so an int[] property gives int.
+            if (propertyType.IsArray)
+            {
+                return propertyType.GetElementType();
+            }
+            // A string is enumerable, but it stays a string rather than a list of char.
+            if (propertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(propertyType))
+            {
+                return propertyType;
+            }
+            // An int indexer gives the element type, e.g. List<ScopeItemProxy> gives
+            // ScopeItemProxy.
+            PropertyInfo lIndexer = propertyType.GetProperty("Item", new[] { typeof(int) });
+            if (lIndexer != null)
+            {
+                return lIndexer.PropertyType;
+            }
+            // With no such indexer, as for HashSet<OccurrenceProxy>, the IEnumerable<T>
+            // argument is used. A non-generic enumerable stays as it is.
+            Type lEnumerable = FindGenericEnumerable(propertyType);
+            return lEnumerable != null ? lEnumerable.GetGenericArguments()[0] : propertyType;
+        }
 
-        #region Fields
-
-        private readonly Type mItemType;
+        /// <summary>Gets the IEnumerable&lt;T&gt; that a type is or implements, or null when there is none.</summary>
+        private static Type FindGenericEnumerable(Type propertyType)
+        {
+            // An interface does not list itself among its interfaces, so IEnumerable<T> is checked first.
+            if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return propertyType;
+            }
+            return propertyType.GetInterface("IEnumerable`1");
+        }
 
         #endregion
     }
